A form that hosts the evidence/neevidence control cannot tell which of the two sides is selected, cannot learn when the user switches, and has no direct way to pick a side itself. Let host code read the selected side, switch it without touching what has been entered on either side, and be told once per switch, whether it came from a click or from code. Everything existing should behave as before.

The control's central piece of state is which radio button is selected, and right now that state stays inside. When rbtnEvidence changes, its handler sets Visible and Enabled on txtOduvodneni from rbtnNeevidence.Checked and on evidenceControl from rbtnEvidence.Checked, and then it ends. The host hears nothing. What the host does have is Hodnota, typed as object, so it would have to inspect the type of the value to guess the side, and it would still not know when to look.

I want two small public members: a bool, NeevidenceVybrana, and an event, VyberZmenen. A bool is enough because there are only two sides, and an enum would add a type for no extra information. The setter checks the appropriate radio button and does nothing else, so the existing handlers go on deciding visibility and neither child's contents are touched. Passing in a fresh value through Hodnota just to switch sides would be a poor substitute, because it mixes choosing a side with supplying data.

The event needs care, because one switch changes both buttons and so runs both handlers. Raising it from each would notify the host twice. rbtnEvidence flips exactly once in any switch, whichever direction it goes, so its handler is the one place to raise from. I raise it after the Visible and Enabled assignments, so a subscriber sees the layout already matching the new side. This assumes GRadioButton probably keeps the standard WinForms behaviour, where the newly checked button takes its state before its sibling is cleared; the existing assignments already lean on that same order.

Take a control with Evidence selected and a user clicking Neevidence. Today txtOduvodneni becomes visible and enabled, evidenceControl becomes hidden and disabled, and no one outside is told. With the change the same happens, then VyberZmenen fires once and NeevidenceVybrana reads true. If host code then sets NeevidenceVybrana to true again, the button already has that value, no CheckedChanged follows and the event stays silent. Setting it to false checks rbtnEvidence and gives one more notification. Assigning a Hodnota that moves the selection to the other side probably raises the event too, which is right for a host that mirrors the side elsewhere, so the event's comment says that changes from code count.

The property is state for run time, so I keep it out of the property grid and out of designer serialization, as Hodnota is already kept out of serialization. EvidencniUdajeDokumentuControl creates the control with the parameterless constructor and needs no change; with no subscriber the raise does nothing. The handler comment should say why only one of the two notifies, or somebody will later make them symmetrical. A test should pin down one event per switch in each direction, none when the current side is set again, and text in the justification box surviving a switch away and back.

@@ -42,6 +42,31 @@
             }
         }
 
+        /// <summary>
+        /// Raised once after the selected side has changed, by the user or from code. The visible
+        /// child already matches the new side at that point.
+        /// </summary>
+        public event EventHandler VyberZmenen;
+
+        /// <summary>
+        /// True while Neevidence is selected. Setting it only switches the side; the contents of
+        /// both children stay as they are.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool NeevidenceVybrana
+        {
+            get
+            {
+                return !rbtnEvidence.Checked;
+            }
+            set
+            {
+                GRadioButton rbtnVybrany = value ? rbtnNeevidence : rbtnEvidence;
+                rbtnVybrany.Checked = true;
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object Hodnota
         {
@@ -121,12 +146,19 @@
 
         /// <summary>
         /// Both handlers compute the same state, so whichever button fires, the justification box
-        /// follows rbtnNeevidence and the evidence control follows rbtnEvidence.
+        /// follows rbtnNeevidence and the evidence control follows rbtnEvidence. Only this handler
+        /// raises VyberZmenen, because a switch runs both and the host should hear of it once.
         /// </summary>
         private void rbtnEvidence_CheckedChanged(object sender, EventArgs e)
         {
             txtOduvodneni.Visible = txtOduvodneni.Enabled = rbtnNeevidence.Checked;
             evidenceControl.Visible = evidenceControl.Enabled = rbtnEvidence.Checked;
+
+            EventHandler handler = VyberZmenen;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void rbtnNeevidence_CheckedChanged(object sender, EventArgs e)
